When a circle explodes, its particles are built with the circle's fill and stroke colours swapped, but the ring takes the fill colour as soon as they move, so every particle becomes a plain disc. Particles also jump to about 1.4 times their size and up to twice their brightness at the start, and an explosion with a radius of 0 gives them an undefined size. Particles should stay two-toned throughout, with the ring keeping its proportion, never exceed the look they start with, and behave with no spread. Existing Explode calls, flight paths and fade-out timing should stay as they are.

Explode builds each particle as a small circle with the two colours exchanged: the particle's StrokeColor is the circle's Color and its Color is the circle's StrokeColor, with thickness and radius halved. The intent is clearly a two-tone fragment that looks like an inverted copy of the circle. That look does not survive the first animation step.

The cause is in the Apply callback. Only one colour is recorded before the animation starts, origcolor, which is the particle's Color. The callback then assigns origcolor, scaled, to both StrokeColor and Color. The stroke colour chosen at construction is overwritten and never comes back, so ring and fill are the same colour for the whole flight.

The second fault is in the same callback. The fraction of distance left runs from 1 to 0, but it is multiplied by Vector2.One and the length of that vector is taken, which brings in a factor of √2. Right after the start the radius is therefore multiplied by about 1.414, and the colours by that value squared, which is 2. The particle swells past the size it was given, and any colour that is not already saturated is washed out.

Take a circle with a white fill, a (120,40,20) stroke, thickness 4 and radius 40. The particle is built with fill (120,40,20), a white ring, thickness 2 and radius 20. Under the present code, with the full distance left, both layers become (240,80,40) and the radius becomes about 28.3. What appears is a bright orange disc with no ring. It should be a radius-20 circle with a dark fill and a white ring.

The obvious small fix is to drop the Vector2.One factor and use the plain fraction. That would change the rest of the flight too: at halfway the radius would be 10 instead of about 14.1, and the squared fade would be a quarter instead of a half, so every explosion would look thinner and die earlier. I prefer to keep the present curve and cap it at 1. The size factor becomes the smaller of 1 and the fraction times √2, and the fade is its square.

With that cap the same particle has size factor 1 at the start, so it shows exactly what it was built with. At halfway the factor is about 0.707, giving a radius of about 14.1 and a fade of 0.5, so the fill is (60,20,10), which is what it gets today. Only the stretch where more than about 0.707 of the way is left looks different in size and brightness. For an opaque colour the alpha does not change even there, because doubling it already saturates.

Restoring the ring's colour exposes something that is hidden while both layers match. The callback shrinks Radius but leaves StrokeThickness alone, and the fill scale is (R − t)/R. A particle of radius 20 and thickness 2 has a fill scale of 0.9, but at radius 4 it would be 0.5, and at radius 2 the fill would be gone. With two colours that reads as the ring eating the fill. The thickness has to shrink by the same factor as the radius, which holds the fill scale at 0.9 all the way down.

Setting Radius and then StrokeThickness would rescale the layers twice per step and pass through a combination nobody wants. I would rather have one private method that stores both values and calls UpdateSize once. The public properties keep their meaning, and no caller has to know about it.

The third case is an explosion with no spread. With a radius of 0 the start and end points coincide, so the present fraction is 0 divided by 0, which is NaN in floating point, and it goes straight into the particle's radius and colours. Guarding the division would avoid the NaN, but the callback would still have no idea how far along it is, because the position is its only source of progress.

So I let the animation run over the fraction left, from Vector2.One to Vector2.Zero, and work out the position from it as the start plus the travel times one minus the fraction. Nothing is divided, and a particle with zero travel still shrinks and fades in place. Vector2FromToAnimation probably interpolates linearly between From and To after the progress transform; if so, the positions match those of today. That is worth a quick check, since the paths rest on it. The deceleration value stays 3.

With this much to get right per particle, the loop body is better split up. One method builds a particle from the circle, and another records its starting look and sends it on its way. The loop keeps the random insertion index and the angle calculation untouched, so the draw order and directions are chosen as before, and each particle still removes itself from its parent when its animation completes.

One consequence deserves a mention. If a circle's thickness is at or above its radius, its fill is hidden, and its particles inherit that proportion, so only their ring shows. Today that ring wears the circle's stroke colour because of the overwrite; afterwards it wears the circle's fill colour, as the swap intends. With a thickness of 0 the fill scale is 1, so the fill should cover the ring and the hue stays the same.

Callers need no change. The game calls Explode with six particles, a duration of 1 and a distance of 96 for bubbles, and with five particles over half a second in another screen, and both signatures and their defaults stay put. What players notice is the two-tone fragments and the calmer start.

A test should drive the clock and look at the particles. Just after the start, neither the radius nor any colour component may exceed what the particle was built with, and StrokeColor must differ from Color when the circle's two colours differ. Partway through, the ratio of StrokeThickness to Radius should equal the starting ratio. Halfway along the distance the radius should be about 0.707 of the starting one. An explosion with radius 0 should keep every value finite, and after the duration the parent should hold no particles.

@@ -3,8 +3,9 @@
  * single radius, plus an optional text label. Setting Radius or StrokeThickness calls UpdateSize
  * to rescale the two layers, and the colour setters pass values on to child sprites once those
  * exist. ApplyVelocity moves the circle and bounces it inside a rectangle. Explode takes the
- * circle out of its parent and adds smaller particle circles that fly outward, fade, shrink and
- * then remove themselves.
+ * circle out of its parent and adds smaller particle circles with the fill and stroke colours
+ * swapped. Each particle flies outward, keeps both colours while it fades, shrinks with its ring
+ * in proportion and then removes itself.
  */
 namespace Taptitude.Sprites {
     using System;
@@ -16,6 +17,17 @@
     using MiveNix.Util;
 
     public class TaptitudeCircleSprite : Sprite {
+        // Radius and stroke thickness of an explosion particle, relative to the exploding circle.
+        private const float ParticleSizeRatio = 0.5f;
+
+        // Strength of the slowdown as a particle nears the end of its flight.
+        private const float ParticleDeceleration = 3.0f;
+
+        // √2. The size of a particle is the fraction of its way left times this rate, capped at 1.
+        // It therefore holds its full size until about 0.707 of the way is left, and shrinks
+        // steadily to nothing from there.
+        private const float ParticleShrinkRate = 1.41421356f;
+
         private Color _dropShadowColor;
         private readonly float _baseRadius;
         private readonly ContentManager _content;
@@ -100,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this circle in its parent with numParticles smaller circles that spread out
+        /// evenly, with a little randomness in the angle. Each one travels the distance given by
+        /// radius within duration and is gone at the end. A radius of 0 lets the particles shrink
+        /// and fade on the spot.
+        /// </summary>
         public void Explode(ClockManager cm, int numParticles, float duration = 1.0f, float radius = 100f) {
             Sprite parent = Parent;
             // A circle with no parent does nothing, because the particles must be inserted into
@@ -108,15 +126,7 @@
             parent.Children.Remove(this);
 
             for (int i = 0; i < numParticles; i++) {
-                // Each particle swaps the fill and stroke colours, halves the thickness and
-                // radius, and starts at this circle's centre.
-                var particle = new TaptitudeCircleSprite(_content) {
-                    StrokeColor = Color, 
-                    Color = StrokeColor, 
-                    StrokeThickness = StrokeThickness/2,
-                    Radius = Radius/2, 
-                    Position = Position
-                };
+                var particle = CreateParticle();
 
                 // The particle goes in at a random index among the parent's children, which varies
                 // its drawing order relative to its siblings.
@@ -128,30 +138,59 @@
                 // The angle is 2π·i/n plus a random offset between 0 and π/n. With n = 4 the base
                 // angles are 0°, 90°, 180° and 270°, each shifted by up to 45°.
                 var dir = Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(MathUtil.RandomFloat(0, (float) Math.PI/numParticles) + MathHelper.TwoPi*i/numParticles));
-                var to = particle.Position + dir*radius;
-                var from = particle.Position;
-                var origRadius = particle.Radius;
-                var origcolor = particle.Color;
-                var animation = new Vector2FromToAnimation(cm) {
-                    From = from, To = to, Duration = duration, ProgressTransform = ProgressTransforms.Decelerate(3.0f),
-                    Apply = v => {
-                        particle.Position = v;
-                        // The fraction of distance left falls from 1 to 0. Multiplying by
-                        // Vector2.One makes the length that fraction times √2. At halfway,
-                        // amtLength ≈ 0.707, so colours scale by 0.5 and the radius by 0.707. At
-                        // the start they scale by 2 and 1.414.
-                        var amt = Vector2.One*((to - v).Length()/(to - from).Length());
-                        var amtLength = amt.Length();
-                        particle.StrokeColor = origcolor*amtLength*amtLength;
-                        particle.Color = origcolor*amtLength*amtLength;
-                        particle.Radius = origRadius*amtLength;
-                    }
-                };
-                // On completion each particle removes itself from whatever parent it has at that
-                // moment.
-                animation.Complete += (s, e) => ((Sprite) particle.Parent).Children.Remove(particle);
-                animation.Start();
-            }
+                AnimateParticle(cm, particle, dir*radius, duration);
+            }
+        }
+
+        /// <summary>
+        /// Builds one explosion particle: this circle at half the radius and thickness, with the
+        /// fill and stroke colours swapped, placed at this circle's centre.
+        /// </summary>
+        private TaptitudeCircleSprite CreateParticle() {
+            return new TaptitudeCircleSprite(_content) {
+                StrokeColor = Color,
+                Color = StrokeColor,
+                StrokeThickness = StrokeThickness*ParticleSizeRatio,
+                Radius = Radius*ParticleSizeRatio,
+                Position = Position
+            };
+        }
+
+        /// <summary>
+        /// Moves a particle by travel from where it is now, and takes it out of its parent at the
+        /// end. The colours and size it has when this is called are the most it ever shows.
+        /// </summary>
+        private static void AnimateParticle(ClockManager cm, TaptitudeCircleSprite particle, Vector2 travel, float duration) {
+            var from = particle.Position;
+            var fillColor = particle.Color;
+            var strokeColor = particle.StrokeColor;
+            var fullRadius = particle.Radius;
+            var fullThickness = particle.StrokeThickness;
+
+            // The animated value is the fraction of the way left, not the position, so a particle
+            // with no distance to travel still knows how far along it is.
+            var animation = new Vector2FromToAnimation(cm) {
+                From = Vector2.One,
+                To = Vector2.Zero,
+                Duration = duration,
+                ProgressTransform = ProgressTransforms.Decelerate(ParticleDeceleration),
+                Apply = v => {
+                    var left = v.X;
+                    particle.Position = from + travel*(1.0f - left);
+
+                    // At the start size and fade are both 1. At halfway the size is about 0.707
+                    // and the fade 0.5.
+                    var size = Math.Min(1.0f, left*ParticleShrinkRate);
+                    var fade = size*size;
+                    particle.StrokeColor = strokeColor*fade;
+                    particle.Color = fillColor*fade;
+                    particle.SetRadiusAndThickness(fullRadius*size, fullThickness*size);
+                }
+            };
+            // On completion each particle removes itself from whatever parent it has at that
+            // moment.
+            animation.Complete += (s, e) => ((Sprite) particle.Parent).Children.Remove(particle);
+            animation.Start();
         }
 
         public override void SetDestinationRect(BoundingRect dest) {
@@ -164,6 +203,16 @@
         public override BoundingRect GetCoreBoundingRect() {
             // The bounds are relative to Position and symmetric about the centre.
             return new BoundingRect(new Vector2(-Radius, -Radius), new Vector2(Radius, Radius));
+        }
+
+        /// <summary>
+        /// Sets both measures and rescales the layers once. Scaling the two by the same factor
+        /// keeps the ring in proportion to the fill.
+        /// </summary>
+        private void SetRadiusAndThickness(float radius, float strokeThickness) {
+            _radius = radius;
+            _strokeThickness = strokeThickness;
+            UpdateSize();
         }
 
         protected void UpdateSize() {
